Every card placed on a board panel or in the trash is snapped to the panel's origin. When several cards end up in the same panel or in the trash, they sit exactly on top of each other, so only the newest one can be seen. There is no way to tell how many cards are there or which ones they are. I want an optional, configurable per-card offset, separate for the board and for the trash, with an optional cap, so piled cards fan out. I also want a way to lay out again the cards that are already placed. With no offset set, placement must stay exactly as it is now.

AddCardToBoard and AddCardToTrash both make a display-only copy of the card prefab and reparent it: under enemyPlayerPanel[position] or playerPanel[position] for the board, and under trashPanel for the trash. Both then set the card's localPosition to Vector3.zero. Nothing in either method looks at what the target panel already holds, so the second, third and later cards in a panel land exactly on the first. Visually, a stack of five cards looks the same as a single card.

The trash is where this matters most, because cards keep being added to it over a whole game. GetCardFromTrash already relies on the pile having an order, since it takes the last child as the newest card. The player, though, has nothing on screen that reflects that order or the pile's size. Board panels can gain more than one card too, because AddCardToBoard takes any valid position and never checks whether that slot is empty.

What I want is a per-card step. The first card in a panel stays at the origin, the next one moves by one step, the one after by two steps, and so on. The board and the trash probably want different directions or spacing, so I am adding two serialized Vector3 fields, boardCardStackOffset and trashCardStackOffset. A long trash pile would otherwise walk off its panel, so I am also adding maxStackOffsetSteps. Once a stack reaches that many steps, later cards share the last position. Zero or less means there is no cap.

Both offsets default to Vector3.zero and the cap defaults to 0. Any zero offset times any step count is the zero vector, so with the defaults every card is still placed at Vector3.zero, exactly as today. The board is assembled in code when the scene is built, which probably means the component is added at runtime and picks up these field initializers. Nothing there has to set the new fields, and nothing there changes.

The step index is the number of cards already lying in the target panel when the new card arrives. I count these with a small helper, CountStackedCards. It walks the panel's children and counts those that carry a UICard component, skipping the card that was just reparented. I filter on UICard instead of taking the sibling index for two reasons. A board panel may well hold other children, such as a highlight or a label, and those should not push cards further out. Also, removed cards can sit at any index, so the sibling index would not match the count of cards. The count runs after SetParent, because only then is the new card a child and has to be excluded.

A second helper, StackPosition, turns a count into a local position. It clamps the count to maxStackOffsetSteps when that value is positive, then multiplies the step offset by it. I keep this separate so that new placements and the re-layout method compute positions the same way. A quick example: boardCardStackOffset is (0, -20, 0) and there is no cap. Three cards go into an empty playerPanel slot one after another. Today all three are at (0, 0, 0). With the change they land at (0, 0, 0), (0, -20, 0) and (0, -40, 0). With the cap at 2, a fifth card in the same slot would be counted as 4, clamped to 2, and sit at (0, -40, 0) together with the third and fourth.

I considered re-laying out the whole panel each time a card is added, which would also close gaps left by removed cards. I am not doing that on the normal path. The trash panel is probably the same object as trashDrop.cardsContainer, where dropped cards are placed through the drop spot's own logic. Re-positioning every sibling on each add could move cards that today stay where that logic put them, and even with zero offsets it would change behaviour the task promises to keep. So AddCardToBoard and AddCardToTrash only position the card they create.

Gaps and changed offsets are handled by an explicit public RestackBoard. It walks every GameObject in enemyPlayerPanel and playerPanel with the board offset, then trashPanel with the trash offset. In each panel it places the UICard children in child order at StackPosition(0), StackPosition(1), and so on. Nothing calls it yet. It is meant for setups that change the offsets at runtime, or that want to tidy up after loading a game or removing cards. ChangePlayerBoard only swaps which array is which. Both arrays still hold the same GameObjects and use the same board offset, so a swap does not need a restack, and RestackBoard covers both arrays regardless.

I am not touching the order of children anywhere. GetCardFromTrash keeps returning the last child of trashDrop.cardsContainer, and since the new code changes only localPosition and never sibling order, the newest card is still the last child. The drag and drop paths (StartDragginCard, ReleaseDroppableInteractions and the glow handling) do not depend on card positions and stay as they are.

There are edge cases. Object.Destroy is deferred to the end of the frame, so a card removed and another added in the same frame still counts the removed one and lands one step further out. RestackBoard fixes that if it is called a frame later. If a panel uses a Unity layout group, that group overrides localPosition whatever we set. That would already defeat the current Vector3.zero assignment, so panels here are probably free-positioned. Negative or odd offsets are simply scaled, which is fine.

Two comments need updating. The header describes placed cards as plain copies, and it should now say that each copy is shifted by one stack step per card already in its panel, with no shift by default. The note inside AddCardToBoard claims the card goes to the panel's origin, which is now true only for the first card or with a zero offset.

A test should pin down several things. With default fields, repeated AddCardToBoard and AddCardToTrash calls leave every card at Vector3.zero. With a non-zero board offset, the nth card in a slot sits at offset times n-1. A non-UICard child in a panel does not shift the count. The cap clamps positions as in the example above. RestackBoard puts UICard children back into consecutive steps after one of them has been destroyed and a frame has passed. The test should also confirm that GetCardFromTrash still returns the most recently added trash card.

@@ -3,9 +3,10 @@
  * highlight. Start registers one instance that callers reach through the static Get. Drag code
  * uses it to light the drop spots that accept the dragged card (StartDragginCard) and to turn them
  * all off again (ReleaseDroppableInteractions). Cards placed on the board or in the trash are new
- * copies of the card prefab that cannot be clicked or dragged. ChangePlayerBoard swaps the two
- * panel arrays, so after a swap the same position in AddCardToBoard picks a slot from the other
- * array.
+ * copies of the card prefab that cannot be clicked or dragged. Each copy is placed at its panel's
+ * origin shifted by one stack offset step per card already in that panel (no shift by default), so
+ * several cards in one panel can be fanned out. ChangePlayerBoard swaps the two panel arrays, so
+ * after a swap the same position in AddCardToBoard picks a slot from the other array.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,17 @@
     public GameObject deckGlow;
 
     public Button deckButton;
+
+    // Shift applied once per card already lying in a board panel, so stacked cards stay visible.
+    // Zero keeps every board card at its panel's origin.
+    public Vector3 boardCardStackOffset = Vector3.zero;
+
+    // Same as boardCardStackOffset, for cards put in the trash.
+    public Vector3 trashCardStackOffset = Vector3.zero;
+
+    // Caps how many steps a stack grows by; later cards share the last stacked position.
+    // Zero or less means no cap.
+    public int maxStackOffsetSteps = 0;
 
     // Use this for initialization
     void Start() {
@@ -132,8 +144,9 @@
         else {
             uiCard.transform.SetParent(playerPanel[position].transform);
         }
-        // Resetting after reparenting puts the card at the panel's origin.
-        uiCard.transform.localPosition = Vector3.zero;
+        // After reparenting, the card goes to the panel's origin shifted by one board stack step
+        // for every card already in that panel.
+        uiCard.transform.localPosition = StackPosition(CountStackedCards(uiCard.transform.parent, uiCard.transform), boardCardStackOffset);
     }
 
     public void AddCardToTrash(Card c) {
@@ -144,7 +157,7 @@
         uiCard.card = c;
         uiCard.cardImage.sprite = c.image2;
         uiCard.transform.SetParent(trashPanel.transform);
-        uiCard.transform.localPosition = Vector3.zero;
+        uiCard.transform.localPosition = StackPosition(CountStackedCards(trashPanel.transform, uiCard.transform), trashCardStackOffset);
     }
 
     public void ChangePlayerBoard() {
@@ -153,6 +166,18 @@
         playerPanel = tmpPlayerBoard;
     }
 
+    // Lays out again every card already on the board and in the trash, for example after the
+    // stack offsets were changed or cards were removed from a panel.
+    public void RestackBoard() {
+        foreach(GameObject panel in enemyPlayerPanel) {
+            RestackPanel(panel.transform, boardCardStackOffset);
+        }
+        foreach(GameObject panel in playerPanel) {
+            RestackPanel(panel.transform, boardCardStackOffset);
+        }
+        RestackPanel(trashPanel.transform, trashCardStackOffset);
+    }
+
 
     public void CardDropped(PointerEventData eventData) {
     }
@@ -173,4 +198,35 @@
             }
         }
     }
+
+    // Counts the cards lying in a panel, leaving out the given transform and any child that is
+    // not a card.
+    private int CountStackedCards(Transform panel, Transform except) {
+        int count = 0;
+        foreach(Transform child in panel) {
+            if(child != except && child.GetComponent<UICard>() != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Local position of the card at the given index in a stack, capped by maxStackOffsetSteps.
+    private Vector3 StackPosition(int index, Vector3 stepOffset) {
+        int steps = index;
+        if(maxStackOffsetSteps > 0 && steps > maxStackOffsetSteps) {
+            steps = maxStackOffsetSteps;
+        }
+        return stepOffset * steps;
+    }
+
+    private void RestackPanel(Transform panel, Vector3 stepOffset) {
+        int index = 0;
+        foreach(Transform child in panel) {
+            if(child.GetComponent<UICard>() != null) {
+                child.localPosition = StackPosition(index, stepOffset);
+                index++;
+            }
+        }
+    }
 }
